When the SIE save dialog opens, it suggests the firm name and financial year even if that file already exists, and passes on characters that a file name cannot hold, such as a slash in the firm name. Declining to overwrite throws away the chosen directory and name and offers the same default again.

The dialog should suggest a valid name, with underscores for forbidden characters, and a numbered variant when the name is taken. After a declined overwrite it should stay in the chosen directory and offer a numbered variant of the chosen name. Rejected directories still return to the defaults, and overwriting must still be confirmed.

The save dialog gets its opening file name from GetDefaultSeFile, which joins the firm name, an underscore, the text from GetWholeFinancialYear for year 1 and ".SE". Nothing in that expression looks at the disk or at the characters in the firm name. The result is the same string every time for a given company and year, so from the second export on, the suggestion is normally a file that is already there.

That matters most in the loop in ShowSieFileDlg. When the chosen target exists, the user is asked whether to replace it, and if the answer is anything but OK, NoRetry becomes false. The code then sets InitialSieFileName back to GetDefaultSeFile() and InitialDirectory back to GetSIEPath(true). A user who has just said "do not overwrite" is therefore handed the default again, which is often the very name they declined, and has lost the directory they browsed to.

Take a firm called Nord AB with a year text of 2023, purely as an example. The present code suggests "Nord AB_2023.SE". If that file exists in the SIE directory and the user confirms it and then declines the overwrite, the next round suggests "Nord AB_2023.SE" again. With the new code the first round already offers "Nord AB_2023 (2).SE", so the question about replacing does not arise unless the user deliberately picks the old file.

The second weakness is in the same suggestion. A firm named "Nord A/S" gives "Nord A/S_2023.SE" today, and a slash is a directory separator on Windows. The dialog probably either refuses such a name or reads part of it as a folder. Either way it is not a usable suggestion, and probing the disk for it would test the wrong thing. So I want the name made valid before I check whether it is taken; the new result is "Nord A_S_2023.SE".

For the character replacement I use the list from Path.GetInvalidFileNameChars and put an underscore in place of each hit. I apply it to the firm name and the year text together, since the year text comes from elsewhere and could also hold a separator. I deliberately leave the fallback pattern "*.se" out of this: the asterisk is in the forbidden set on Windows, and the pattern is meant to reach the dialog as it stands when the firm name is blank. Because the replacement sits inside the branch for a non-blank firm name, the pattern never goes through it.

The numbering goes in its own method, GetUnusedSeFile, which takes a directory and a name. If the file does not exist, it returns the name untouched, so a first export of an ordinary firm name sees the same suggestion as now. If it does exist, the method splits off the extension, appends " (2)", " (3)" and so on, and returns the first candidate that is free. Keeping the extension last is important, because the file should still end in ".SE" and match the dialog's filter.

An alternative is to put a time stamp in the default name, which needs no disk check. I reject it because it would change the suggestion for every export, including the ones that work well today, and would not help after a declined overwrite of a name the user typed. Another is to number inside GetDefaultSeFile itself, but that method does not know which directory the dialog will open in, and the declined case needs numbering of a name that is not the default at all.

Declining repeatedly needs some care. If the user picks "Nord AB_2023 (2).SE" and declines, naive numbering would give "Nord AB_2023 (2) (2).SE". SplitFileCounter therefore recognises a trailing number in parentheses and carries on from it, so the next offer is "Nord AB_2023 (3).SE" when that one is free. A file such as "Bokslut (2023).SE" must not turn into "Bokslut (2024).SE", because that would look like another year. Only numbers from 1 to 99 count as a counter, so this one becomes "Bokslut (2023) (2).SE".

The same limit of 99 ends the search. If every candidate up to it is taken, GetUnusedSeFile returns the name it was given. That is safe, because the existence check and the replace question in ShowSieFileDlg remain as they are, so the user is still asked before anything is replaced. The same holds if another program creates the suggested file while the dialog is open: the suggestion is a convenience and the question remains the guard.

The directory needs attention as well. The loop tests InitialDirectory + InitialSieFileName after CorrectPath has taken the directory by ref, so CorrectPath probably adds a closing separator. The value straight from GetSIEPath may not have one, and then a plain join would probe a file beside the directory instead of inside it. GetUnusedSeFile adds the separator to its own local copy when it is missing, and leaves the value that goes to the dialog alone.

A rejected directory is different from a declined overwrite. There the user's path is not usable, so going back to the SIE directory and the default name is still the right answer. The opening of the dialog and that error branch now need the same pair of values, and the directory has to be known before the name can be checked. I put that pair in GetDefaultTarget so that the order is fixed in one place. The declined branch does not use it: it keeps InitialDirectory and only renumbers InitialSieFileName.

For callers the entry point stays the same. The WeltaTix export command calls Export with only the storage unit, and that call compiles as before and gets the same kind of result; only what the dialog suggests is different. GetDefaultSeFile also keeps its parameterless signature, in case something else in the assembly uses it. The comments on GetDefaultSeFile and ShowSieFileDlg have to follow, because the latter says that a declined overwrite resets to the defaults, which stops being true.

Tests can pin down most of this without a dialog, since the three name helpers are static. In a temporary directory, a free name should come back unchanged, a taken "a.SE" should give "a (2).SE", and with both present "a (3).SE". A taken "a (2).SE" should give "a (3).SE", and a taken "a (2023).SE" should give "a (2023) (2).SE". The directory should be passed both with and without its closing separator, and both must give the same answer.

ToValidFileName deserves a case with a slash and one with an ordinary Swedish firm name containing å, ä or ö, which must come through unchanged. A directory with every number up to 99 taken should return the original name. The loop itself is best checked by hand: decline an overwrite in a folder other than the default one, and confirm that the dialog reopens in that folder with the numbered name.

@@ -1,6 +1,7 @@
 /*
  * Exports the company's accounts to a SIE file of type 4E chosen by the user. Export creates an
- * instance and asks for a target file with ShowSieFileDlg. Init then fills the writer with
+ * instance and asks for a target file with ShowSieFileDlg, which suggests a valid file name that
+ * is not yet taken in the directory the dialog opens in. Init then fills the writer with
  * program, user and company data, the dates of financial year 1 and the account list of the latest
  * financial year, and Run writes the file. Dispose frees the writer and the extra data list even
  * when an earlier step throws. The writer can call back into GetSRUCodeProcedure for SRU codes,
@@ -126,22 +127,25 @@
 
         /// <summary>
         /// Suggests "&lt;firm name&gt;_&lt;whole financial year 1&gt;.SE", or the pattern "*.se"
-        /// when the firm name is blank after trimming.
+        /// when the firm name is blank after trimming. Characters that a file name cannot hold are
+        /// replaced in the suggestion, but the pattern is returned as it stands. Whether the file
+        /// already exists is not checked here; see GetUnusedSeFile.
         /// </summary>
         internal string GetDefaultSeFile()
         {
             string _GetDefaultSeFile = default;
             _GetDefaultSeFile = "*.se";
             if (SysUtils.Trim(TCompData.GetFirmName(FAppStorageUnit)) != "")
-                _GetDefaultSeFile = TCompData.GetFirmName(FAppStorageUnit) + "_" + TCompData.GetWholeFinancialYear(FAppStorageUnit, 1) + ".SE";
+                _GetDefaultSeFile = ToValidFileName(TCompData.GetFirmName(FAppStorageUnit) + "_" + TCompData.GetWholeFinancialYear(FAppStorageUnit, 1)) + ".SE";
             return _GetDefaultSeFile;
         }
 
         /// <summary>
         /// Repeats the save dialog until the user cancels or picks a usable target. A directory
-        /// that CorrectPath rejects, or a declined overwrite, resets the suggestion to the defaults
-        /// and shows the dialog again. Returns false on cancel, but FileName is still set from the
-        /// last directory and name.
+        /// that CorrectPath rejects resets the suggestion to the defaults and shows the dialog
+        /// again. A declined overwrite also shows it again, but stays in the chosen directory and
+        /// suggests a numbered variant of the chosen name. Returns false on cancel, but FileName is
+        /// still set from the last directory and name.
         /// </summary>
         internal bool ShowSieFileDlg(ref string FileName)
         {
@@ -153,8 +157,7 @@
             // Starts true, so only a path error or a declined overwrite forces another round.
             NoRetry = true;
             FileName = "";
-            InitialSieFileName = GetDefaultSeFile();
-            InitialDirectory = RePaths.Units.RePaths.GetSIEPath(true);
+            GetDefaultTarget(out InitialDirectory, out InitialSieFileName);
             // Continues while the dialog was confirmed and either the path was not usable or
             // overwriting was declined.
             while (_ShowSieFileDlg && (!NoBreak || !NoRetry))
@@ -168,8 +171,7 @@
                     if (!NoBreak)
                     {
                         TMEPMessages.ErrMsg(TErrMsgKind.msgForensor, 4040, TAuditBasic.GetMsgText(10250), "", "");
-                        InitialSieFileName = GetDefaultSeFile();
-                        InitialDirectory = RePaths.Units.RePaths.GetSIEPath(true);
+                        GetDefaultTarget(out InitialDirectory, out InitialSieFileName);
                     }
                     else if (SysUtils.FileExists(InitialDirectory + InitialSieFileName))
                     {
@@ -177,8 +179,8 @@
                         NoRetry = TMEPMessages.AskMsg(ButtonID, SysUtils.Format("Filen \"{0}\" finns redan. Vill du ersätta den befintliga filen?", new[] { InitialSieFileName }), TAskMsgBtn.abOkCancel) == TAskMsgResult.amrOk;
                         if (!NoRetry)
                         {
-                            InitialSieFileName = GetDefaultSeFile();
-                            InitialDirectory = RePaths.Units.RePaths.GetSIEPath(true);
+                            // The directory is usable, so it is kept and only the name changes.
+                            InitialSieFileName = GetUnusedSeFile(InitialDirectory, InitialSieFileName);
                         }
                     }
                     else
@@ -188,6 +190,90 @@
             // Directory and name are joined directly with no separator added.
             FileName = InitialDirectory + InitialSieFileName;
             return _ShowSieFileDlg;
+        }
+
+        /// <summary>
+        /// Highest number that GetUnusedSeFile puts after a file name. A larger number in
+        /// parentheses, such as a year, is treated as part of the name itself.
+        /// </summary>
+        private const int MaxFileCounter = 99;
+
+        /// <summary>
+        /// Gives the directory and file name that the save dialog starts from: the SIE directory
+        /// and the default name, numbered when that file already exists there.
+        /// </summary>
+        internal void GetDefaultTarget(out string Directory, out string SieFileName)
+        {
+            // The directory comes first, because the name is checked against its contents.
+            Directory = RePaths.Units.RePaths.GetSIEPath(true);
+            SieFileName = GetUnusedSeFile(Directory, GetDefaultSeFile());
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot hold with an underscore, so
+        /// "Nord A/S" becomes "Nord A_S".
+        /// </summary>
+        internal static string ToValidFileName(string Name)
+        {
+            string _ToValidFileName = Name;
+            foreach (var InvalidChar in System.IO.Path.GetInvalidFileNameChars())
+                _ToValidFileName = _ToValidFileName.Replace(InvalidChar, '_');
+            return _ToValidFileName;
+        }
+
+        /// <summary>
+        /// Returns SieFileName unchanged when no such file exists in Directory, otherwise the first
+        /// free variant of the form "name (2).SE". Returns SieFileName as well when all numbers up
+        /// to MaxFileCounter are taken; the overwrite question in ShowSieFileDlg then still applies.
+        /// </summary>
+        internal static string GetUnusedSeFile(string Directory, string SieFileName)
+        {
+            string _GetUnusedSeFile = SieFileName, BasePath, BaseName, Extension, Candidate;
+            int Counter;
+            BasePath = Directory;
+            // Without a closing separator the check would look beside the directory, not in it.
+            if (!string.IsNullOrEmpty(BasePath) && BasePath[BasePath.Length - 1] != System.IO.Path.DirectorySeparatorChar)
+                BasePath = BasePath + System.IO.Path.DirectorySeparatorChar;
+            if (SysUtils.FileExists(BasePath + SieFileName))
+            {
+                Extension = System.IO.Path.GetExtension(SieFileName);
+                BaseName = SplitFileCounter(SieFileName.Substring(0, SieFileName.Length - Extension.Length), out Counter);
+                while (Counter < MaxFileCounter)
+                {
+                    Counter++;
+                    Candidate = BaseName + " (" + Counter + ")" + Extension;
+                    if (!SysUtils.FileExists(BasePath + Candidate))
+                    {
+                        _GetUnusedSeFile = Candidate;
+                        break;
+                    } /* ENDIF */
+                } /* ENDWHILE */
+            } /* ENDIF */
+            return _GetUnusedSeFile;
+        }
+
+        /// <summary>
+        /// Splits "name (2)" into "name" and 2, so that numbering continues instead of giving
+        /// "name (2) (2)". A name without such a number, or with one above MaxFileCounter, is
+        /// returned whole and Counter is 1.
+        /// </summary>
+        internal static string SplitFileCounter(string BaseName, out int Counter)
+        {
+            string _SplitFileCounter = BaseName;
+            int Start, Number;
+            Counter = 1;
+            Start = BaseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (Start > 0 && BaseName.EndsWith(")", StringComparison.Ordinal))
+            {
+                // The text between the parentheses; anything that is not a number gives 0.
+                Number = SysUtils.StrToIntDef(BaseName.Substring(Start + 2, BaseName.Length - Start - 3), 0);
+                if (Number > 0 && Number <= MaxFileCounter)
+                {
+                    Counter = Number;
+                    _SplitFileCounter = BaseName.Substring(0, Start);
+                } /* ENDIF */
+            } /* ENDIF */
+            return _SplitFileCounter;
         }
 
         public TSieExport(TBaseAppStorageUnit AppStorageUnit)
